An AT modem driver .ini file is written by hand, and nothing can say whether a value has the form its key needs. A lower-case "true", a timeout with a unit, an unsupported version, a hole in a step sequence or an unknown fallback mode looks like any other text. We want one check that takes section, key and raw text and answers well formed, malformed, or no opinion, the last for absent values, free text and driver-specific keys. The expected forms should be documented beside the keys. Existing constants and conversions must behave as today.

The class holds the vocabulary of a driver file: section names, keys, and a few conversions from raw text. What it does not hold is the link between the two. SHORT_TIMEOUT is documented as "Short timeout property" with its own name as the remark, and nothing there says that the text must be a number. The same goes for the version, the step sequence, the step timeout and the unknown mode. Someone writing a driver file has to read the driver code to learn what each key takes.

The conversions do not fill that gap, because each answers only for its own type. IsTrueOrFalse compares exactly against TRUE and FALSE and gives null for anything else. IsNumber gives null when the text does not convert. A null from either means "not my type", which is right when the driver tries a property as a bool, then as a number, then as a string. It is not the same as "this value is wrong for this key", and nobody can tell the two apart without knowing the key.

Take ZERO_LENGTH_OCTECT_PRESENCE_IN_PDU with the text "true". Today IsTrueOrFalse("true") returns null, so the value is no bool, and since the driver also collects properties as strings, the text probably ends up there without complaint. Whoever then asks for the bool finds nothing. With the new check, the properties section, that key and "true" give false, while "TRUE" gives true. The conversion itself still returns null for "true"; only the question asked is different.

I do consider making IsTrueOrFalse tolerant of case instead. That would cure one symptom and change what existing files load as: a driver-specific property whose text is "true" would become a bool where it is not one today. It also does nothing for numbers, versions or sequences. So the conversions keep their results, and the new method IsExpectedValue is built on top of them, which also keeps the check from drifting away from what loading accepts.

The method takes the section as well as the key. Key names alone are not enough, because the properties section is open: a driver may well define a property called TIMEOUT or VERSION of its own, and judging it by the rule for a step or for the identity section would be wrong. PROPERTIES and IDENTITY are fixed names, whereas functions are found by their SEQUENCE key and so live in sections of any name. That is why every other section falls to the function rules.

The answer is a bool?, in the manner of IsTrueOrFalse. True and false are verdicts, and null means there is nothing to judge. I prefer that to a plain bool, since calling an unknown property valid claims more than the class knows, and calling it invalid would reject legitimate files. A caller that only wants to stop on bad values compares the result with false and leaves the null case alone.

An absent value is the first such case. IsExpectedValue returns null for a null text before it looks at the section, so none of the conversions is handed a null by it. Whether a key may be left out is a separate question that belongs to the driver, which already refuses a file whose version is missing. An empty text is different: it was written down, so it is judged like any other value.

For the two timeout properties I rely on IsNumber and ask only whether it has a value. "5000" passes and "30s" fails, provided the conversion refuses trailing letters, which I expect but which still has to be checked in the helper. I do not reject negative numbers here. IsNumber returns a signed value, and -1 is the usual platform notation for an endless wait, so refusing it could condemn a file that works.

The step timeout is stricter, and on purpose. The driver reads it with StringConversions.FromUnsignedDecimalToUInt32, so the check uses the same conversion and not IsNumber. Going through IsNumber would probably accept "-1" for a step, and the driver would then get no usable timeout from it. Storing the result in a uint? and asking for HasValue keeps the rule identical to what loading can use.

The version is compared with VERSION_1_0 as raw text, just as the driver does. "1.0" gives true; "1.1" or a quoted 1.0 gives false. The name in the identity section gets null, because any text will do. The command of a step and its failure, wait and success listings get null too: the command is free text, and I do not want to settle the form of a listing entry from a key name alone.

For the sequence, the driver splits on SEQUENCE_SEPARATOR and walks the items. "INIT,,DIAL" splits into three items with an empty one in the middle, and a trailing comma leaves an empty item at the end; the driver would probably look for a step with no name. The new check splits the same way and returns false as soon as an item is empty or only blanks, so "INIT,,DIAL" is false and "INIT,DIAL" is true. An empty text splits into a single empty item and is false as well. Blanks around a real name are not judged, because whether the driver trims them is its own matter, and repeating a step is fine.

The unknown mode must name one of the three outcomes of a step, and the driver pairs exactly FAILURE_KEY, WAIT_KEY and SUCCESS_KEY with its modes. I keep those three in a private array, UNKNOWN_MODES, built from the constants, so that no literal is repeated. Array.IndexOf on strings is an exact comparison: "WAIT" gives true, while "wait" and "ERROR" give false. The driver's own lookup is probably exact too, which is worth confirming before the result is used to reject a file.

The documentation has to move along with this. Each key with a set form gets a sentence saying what it takes, next to its constant, since that is where an author of driver files will look. The comments inside IsTrueOrFalse and IsNumber gain a word about the new dependency, because anyone loosening either of them would now also loosen the check. No constant changes its name or text, so files on disk and the code that reads them are unaffected. Nothing calls the check yet; wiring it into loading is a separate decision, as that could turn files away that load today.

Tests should pin the three-way answer more than the individual conversions. For each key with a set form, one good and one bad text; then null text, a made-up property and COMMAND in a function section, all giving null. The case most worth holding on to is TIMEOUT: with the text "abc" it gives null in the properties section and should give false in a function section, which proves that the section really decides. A last group should confirm that IsTrueOrFalse still returns null for "true", so that the check never becomes an excuse to change the conversion.

@@ -37,6 +37,7 @@
         /// </summary>
         /// <remarks>
         /// "ZERO_LENGTH_OCTECT_PRESENCE_IN_PDU"
+        /// Takes <see cref="TRUE"/> or <see cref="FALSE"/>, in capitals.
         /// </remarks>
         public const string ZERO_LENGTH_OCTECT_PRESENCE_IN_PDU = "ZERO_LENGTH_OCTECT_PRESENCE_IN_PDU";
 
@@ -45,6 +46,7 @@
         /// </summary>
         /// <remarks>
         /// "SHORT_TIMEOUT"
+        /// Takes a number, without any unit.
         /// </remarks>
         public const string SHORT_TIMEOUT = "SHORT_TIMEOUT";
 
@@ -53,6 +55,7 @@
         /// </summary>
         /// <remarks>
         /// "LONG_TIMEOUT"
+        /// Takes a number, without any unit.
         /// </remarks>
         public const string LONG_TIMEOUT = "LONG_TIMEOUT";
 
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// Version property in the identity section.
+        /// Takes the text of <see cref="VERSION_1_0"/>, without quotes.
         /// </summary>
         public const string VERSION_KEY_IN_IDENTITY_SECTION = "VERSION";
 
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// Function sequence listing key.
+        /// Takes one or more step names, split by <see cref="SEQUENCE_SEPARATOR"/>.
         /// </summary>
         /// <see cref="ATModemFunction"/>
         public const string FUNCTION_SEQUENCE_KEY = "SEQUENCE";
@@ -93,6 +98,7 @@
 
         /// <summary>
         /// Key for the timeout in a step.
+        /// Takes an unsigned decimal number, without any unit.
         /// </summary>
         /// <see cref="ATModemStep"/>
         public const string TIMEOUT_KEY = "TIMEOUT";
@@ -117,6 +123,8 @@
 
         /// <summary>
         /// Key for the unknown mode in a step.
+        /// Takes the text of <see cref="FAILURE_KEY"/>, <see cref="WAIT_KEY"/> or
+        /// <see cref="SUCCESS_KEY"/>.
         /// </summary>
         /// <see cref="ATModemStep"/>
         public const string IF_UNKNOWN_KEY = "IF_UNKNOWN";
@@ -148,6 +156,16 @@
         /// Text for false.
         /// </summary>
         public const string FALSE = "FALSE";
+
+        /// <summary>
+        /// Texts allowed for the unknown mode in a step.
+        /// </summary>
+        private static readonly string[] UNKNOWN_MODES = new string[]
+        {
+            FAILURE_KEY,
+            WAIT_KEY,
+            SUCCESS_KEY
+        };
 
         //
         // Utilities.
@@ -161,7 +179,7 @@
         public static bool? IsTrueOrFalse(string trueOrFalse)
         {
             // The comparison is exact and case-sensitive: "true" or " TRUE" gives null, not a
-            // bool.
+            // bool. IsExpectedValue reports such texts as malformed, so it follows any change here.
             if (trueOrFalse == ATIni.TRUE)
                 return true;
 
@@ -179,7 +197,7 @@
         public static int? IsNumber(string number)
         {
             // Returns null when the text does not convert, which is how AddProperties skips
-            // non-numeric values.
+            // non-numeric values. IsExpectedValue counts on that null as well.
             return StringConversions.ToInt32(number);
         }
 
@@ -191,5 +209,107 @@
             // The same helper strips the file-format quotes from NAME, COMMAND and list items.
             return StringHelper.FromCodeToMemory(aString);
         }
+
+        /// <summary>
+        /// Check that a value has the form its key calls for.
+        /// </summary>
+        /// <param name="sectionId">
+        /// Section of the key. Any section other than the properties and identity ones is taken
+        /// as a function section.
+        /// </param>
+        /// <param name="key">Key, as given by the constants of this class.</param>
+        /// <param name="value">Raw text of the value, as read from the file.</param>
+        /// <returns>
+        /// True if the value is well formed, false if it is malformed, null if there is nothing to
+        /// judge (no value, or a key without a set form).
+        /// </returns>
+        public static bool? IsExpectedValue(string sectionId, string key, string value)
+        {
+            // Whether a key can be left out is up to the driver, not a matter of form.
+            if (value == null)
+                return null;
+
+            switch (sectionId)
+            {
+                case PROPERTIES_SECTION_ID:
+                    return IsExpectedProperty(key, value);
+
+                case IDENTITY_SECTION_ID:
+                    return IsExpectedIdentity(key, value);
+
+                default:
+                    return IsExpectedFunctionValue(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Check a value of the properties section.
+        /// </summary>
+        private static bool? IsExpectedProperty(string key, string value)
+        {
+            switch (key)
+            {
+                case ZERO_LENGTH_OCTECT_PRESENCE_IN_PDU:
+                    return IsTrueOrFalse(value).HasValue;
+
+                case SHORT_TIMEOUT:
+                case LONG_TIMEOUT:
+                    return IsNumber(value).HasValue;
+
+                default:
+                    // Drivers can have properties of their own.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Check a value of the identity section.
+        /// </summary>
+        private static bool? IsExpectedIdentity(string key, string value)
+        {
+            if (key == VERSION_KEY_IN_IDENTITY_SECTION)
+                return value == VERSION_1_0;
+
+            // The name is free text.
+            return null;
+        }
+
+        /// <summary>
+        /// Check a value of a function section, for the function itself or for one of its steps.
+        /// </summary>
+        private static bool? IsExpectedFunctionValue(string key, string value)
+        {
+            switch (key)
+            {
+                case FUNCTION_SEQUENCE_KEY:
+                    return IsSequence(value);
+
+                case TIMEOUT_KEY:
+                    // Same conversion as when the step is loaded: no negative values.
+                    uint? timeout = StringConversions.FromUnsignedDecimalToUInt32(value);
+                    return timeout.HasValue;
+
+                case IF_UNKNOWN_KEY:
+                    return Array.IndexOf(UNKNOWN_MODES, value) >= 0;
+
+                default:
+                    // Commands and listings have no set form.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Check that a sequence names a step at each of its positions.
+        /// </summary>
+        private static bool IsSequence(string sequence)
+        {
+            foreach (string eachItem in sequence.Split(SEQUENCE_SEPARATOR))
+            {
+                if (eachItem.Trim().Length == 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
